The restore window lets the user start a restore when no program is ticked. The command is always available, so the warning appears and can be confirmed even though there is nothing to restore, and also before the session file has been read. The warning itself says nothing about how much is about to be restored, which matters in a long list where ticked rows may be scrolled out of sight.

Restore should be available only while at least one loaded program is ticked, following every tick and the select-all box. The confirmation should state how many of the listed programs are ticked.

RestoreCmd hands out a RelayCommand built from a single delegate that calls PromptRestoreItems. Nothing in that expression says when the command may run, so whatever control is bound to it has no reason to be disabled. The prompt opens with a fixed warning id and Yes/No buttons, and the condition looks only at the answer. Neither place looks at the selection.

The gap shows in two situations. One is a loaded list with nothing ticked: the user gets a warning about restoring, answers Yes, and the restore code goes ahead with an empty choice. The other is the time before the session file has been read, when there are no items at all and the program list is probably still unset. In both cases the question should never have been asked.

The second half of the need is the wording. The warning is the last point at which the user can back out, and it gives no hint of the amount. With a long list, some ticked rows are likely to be outside the visible part, and the select-all box only distinguishes all, none and a mixture. A count in the confirmation closes that gap with information the view model already holds.

Availability belongs in ICommand itself, because CanExecute is what WPF consults to enable or disable a bound button. That way the XAML needs no new binding. The alternative of showing a further message when nothing is ticked would need a new localized text and would still let the user press a button that cannot do anything useful. An extra bindable property for the button's enabled state would work only if the markup were changed along with it.

RelayCommand is used here with one argument only. It may have an overload that takes a predicate, but I would have to check that, along with how it raises CanExecuteChanged. A small private nested class, RestoreSelectedCommand, avoids the question: it implements the three members of ICommand, holds the view model, and can reach its private members because it is nested. The public type of RestoreCmd remains ICommand.

For CanExecuteChanged I forward subscriptions to CommandManager.RequerySuggested, the usual WPF arrangement. It has a practical benefit here: the getter creates a new command on every read, and with a shared requery event no instance has to be remembered in order to notify it. I keep the getter that way on purpose. A command stored in a field by the constructor could still be null if the base class attaches the view before the constructor body runs, which is plausible since the constructor body uses View right away through InitStrings.

WPF suggests a requery by itself after most mouse and keyboard input, but a background load finishing is not input. So RefreshRestoreCmd asks for one explicitly, and it is called wherever the answer can change: when DisplayItems is replaced, when IsSelectAllChecked pushes its value into the items, and when UpdateSelectAll recomputes the box after a single tick. The setter needs its own call, because rows that are not realised on screen probably raise no checkbox event.

The requery is queued on the dispatcher instead of being run inside the call. That suits the checkbox path, since the count is then read after the current event has been dealt with and the item holds its new value. It also makes repeated requests cheap: a select-all that touches many items, each perhaps raising its own change event, ends in one pending requery, not one per item.

CanRestore is true when the program list exists and SelectedCount is above zero. SelectedCount walks _DisplayItems on every read instead of keeping a running total. A stored total would have to be kept right by the setter, the recount and the replacement of the collection, and the recount stops early once it has seen both kinds of item, so it cannot supply a total anyway. Walking a list of programs in one session is negligible work next to that bookkeeping.

Take five loaded programs with none ticked. At present the command can run and the prompt shows ThreatRestoreWarning_LT. With the new condition SelectedCount is 0, CanRestore is false, the bound button is disabled, and calling Execute directly returns without a prompt. Now tick the second and fourth. Today the prompt is exactly the same warning; afterwards it is the warning followed by a new line reading "2 / 5".

The count is written as bare numbers because any surrounding words would need a localized text of their own, and I don't want untranslated English in a localized prompt. The format string starts its placeholders at {1}, which is how LtString.Format is used in this class when a localization id is joined with other text. The id is still the first argument, so I expect it to be translated as it is in the exception prompt; that is worth one look in a running window with a non-English language.

A few edges follow from the condition. Ticking select-all before the load completes has no items to reach, so the command stays unavailable. If a session file yields an empty list, the count is 0 and there is nothing to restore. Clearing the last tick takes the command away again, and a mixed selection keeps it available because one ticked item is enough. Answering No to the prompt still leaves the selection alone.

Execute checks CanRestore again even though WPF asks before it invokes a command. There is a short interval between a selection change and the queued requery, and code can call Execute on an ICommand without asking first. That silent return is the one difference a direct caller would notice. Opening the window is unaffected: it is created from a session and shown with ShowDialog, and the constructor keeps its signature.

Tests should pin the command rather than the button. CanExecute is false before loading and for a loaded list with no ticks, true after one item is selected or IsSelectAllChecked is set to true on a non-empty list, and false again once it is set to false. Execute in an unavailable state must show no prompt. The text for two ticked items out of five should carry "2 / 5" after the warning. A manual check that the button lights up when the load ends with at least one item ticked, without moving the mouse, covers the explicit requery.

@@ -3,7 +3,9 @@
  * view model reads the file on a BackgroundWorker; when it completes, each SmrProgram is wrapped
  * in a CombinedSmrItem for display, or the failure is reported and the window closes. A tri-state
  * select-all box is kept in step with the items: setting it pushes its value into every item,
- * while item checkbox changes recompute it without going through the setter. Restoring sets each
+ * while item checkbox changes recompute it without going through the setter. The restore command is
+ * available only while at least one loaded item is ticked, and its confirmation states how many of
+ * the listed programs are ticked. Restoring sets each
  * program's Action from its item's selection and passes the whole list to Smr.RestorePrograms.
  * Errors from loading and restoring are read from ThreatScan.Current.OperationErrors, which is
  * cleared before each operation.
@@ -71,7 +73,44 @@
 
         public ICommand RestoreCmd
         {
-            get { return new RelayCommand(o => PromptRestoreItems()); }
+            // A new command per read is fine: it keeps no state of its own, and every instance
+            // listens to the same requery event.
+            get { return new RestoreSelectedCommand(this); }
+        }
+
+        /// <summary>
+        /// Number of displayed items that are ticked. Counted on each read, so it cannot drift from
+        /// the items themselves.
+        /// </summary>
+        private int SelectedCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var item in _DisplayItems)
+                {
+                    if (item.IsSelected)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True once a program list has been loaded and at least one of its items is ticked.
+        /// </summary>
+        private bool CanRestore
+        {
+            get { return _Programs != null && SelectedCount > 0; }
+        }
+
+        /// <summary>
+        /// Asks WPF to query the restore command again. The query is queued on the dispatcher, so
+        /// it runs after the current change is finished, and repeated requests collapse into one.
+        /// </summary>
+        private void RefreshRestoreCmd()
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private ObservableCollection<CombinedSmrItem> _DisplayItems = new ObservableCollection<CombinedSmrItem>();
@@ -84,6 +123,9 @@
             {
                 _DisplayItems = value;
                 OnPropertyChanged("DisplayItems");
+                // Items arrive from a background load, which WPF does not treat as a reason to
+                // query commands again.
+                RefreshRestoreCmd();
             }
         }
 
@@ -101,6 +143,7 @@
                 _IsSelectAllChecked = value;
                 OnPropertyChanged("IsSelectAllChecked");
                 foreach (var item in _DisplayItems) item.IsSelected = value ?? false;
+                RefreshRestoreCmd();
             }
         }
 
@@ -126,7 +169,7 @@
 
         private void PromptRestoreItems()
         {
-            if (LtMessageBox.Show("ThreatRestoreWarning_LT", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (LtMessageBox.Show(GetRestoreWarning(), MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // Begin and End are paired through the finally block, so EndSmrWpp runs even when
                 // restoring throws.
@@ -163,6 +206,50 @@
             }
         }
 
+        /// <summary>
+        /// The restore warning, followed on its own line by the ticked and the listed number of
+        /// programs. Example: two ticked out of five gives "2 / 5". Only numbers are added, so no
+        /// further text needs translating.
+        /// </summary>
+        private string GetRestoreWarning()
+        {
+            var selection = SelectedCount.ToString() + " / " + _DisplayItems.Count.ToString();
+            return LtString.Format("{1}" + Environment.NewLine + "{2}", "ThreatRestoreWarning_LT", selection);
+        }
+
+        /// <summary>
+        /// Prompts for and runs the restore, and is available only while CanRestore is true, so a
+        /// bound button is disabled when nothing is ticked.
+        /// </summary>
+        private class RestoreSelectedCommand : ICommand
+        {
+            private readonly ThreatRestoreFilesVM _Owner;
+
+            public RestoreSelectedCommand(ThreatRestoreFilesVM owner)
+            {
+                _Owner = owner;
+            }
+
+            // Forwarded to the shared WPF event, which RefreshRestoreCmd triggers.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _Owner.CanRestore;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Checked again because the selection can change before the queued requery runs.
+                if (_Owner.CanRestore)
+                    _Owner.PromptRestoreItems();
+            }
+        }
+
         private void LoadItems(String path)
         {
             var worker = new BackgroundWorker();
@@ -301,6 +388,8 @@
             _IsSelectAllChecked = (has_selected_item && has_deselected_item) ? (bool?)null 
                 : (!has_deselected_item);
             OnPropertyChanged("IsSelectAllChecked");
+            // A single tick can be the first one set or the last one cleared.
+            RefreshRestoreCmd();
         }
     }
 }
